The GUI stack tests promise more than they check. The delayed-task test passes as soon as a GUI task has been queued, even if that task never runs, and it does not notice a delayed task running on the wrong thread. The test for a GUI task that queues another would also pass if both ran in the same pass, though the second belongs to the next one. The opposite case, a GUI task queuing a delayed task, should be covered as well. Tests that start a GUI thread should also confirm that it ends, so nothing leaks into later tests.

The delayed-task test hands a task to AddDelayTask, and that task calls stack.AddTask(() => true) and then sets the queued event. The only thing asserted is that the event arrives within 5000 milliseconds. So the test proves that the call to AddTask returns, which is useful against a hang, but it says nothing about the GUI task itself. A stack that accepted the task and dropped it would pass.

The thread is not checked either. Suppose the GUI thread has managed id 12 and the delayed task wrongly runs on a pool thread with id 9. Today the event is set all the same and the test is green. If I record Thread.CurrentThread.ManagedThreadId inside the delayed task and compare it with the id of the GUI thread, the same situation becomes Assert.Equal(12, 9) and fails. Recording the id in the queued GUI task does double duty: its variable starts at 0, so a task that never runs fails the comparison as well.

Something has to run a pass for the queued task. I can't assume that the message loop does this for a bare GUIStackImpl, because the other test calls Exec itself. I therefore let the delayed task post a callback through stack.RootGUI.BeginInvoke that calls Exec and only then sets the event. Calling Exec directly inside the delayed task would be shorter, but it would nest the pass in the task that is still running, and it would run on whatever thread that task happens to be on, which blurs the very thing I want to tell apart. If the stack does run passes on its own, the task has simply run a little earlier, and the extra pass should find nothing to do.

The mirrored case deserves its own test: a GUI task that calls AddDelayTask while a pass is in progress. It is the other way for the two queues to touch each other, so a lock or a collection being walked could probably go wrong there too. The task is queued and Exec is called on the GUI thread before the loop starts, and the delayed task records its thread id and sets the event. Both AddDelayTask calls are still made on the GUI thread, as now, in case the delay depends on a timer that belongs to that thread.

Two tests now need a thread with a root form, a handle and a message loop, so I move that setup into one private method, RunGuiThread. It takes the stack, the event to wait for and the action to run before Application.Run, and returns the thread id for the comparisons. A small disposable class would also work, but its Dispose would run after a failed assertion and could hide the first failure, and neither test needs the thread beyond a single wait.

The end of the thread matters too. Today the test posts Application.ExitThread and finishes without waiting, so the thread may still be closing its form while the next test starts. The shared method joins it for up to 5000 milliseconds and asserts that it ended. The exit request is still posted before the first assertion, so a timed-out wait asks the loop to stop just as it does now. Joining also means that the recorded ids are safely readable by the time the tests compare them.

The last gap is in the test with the runs counter. It calls Exec twice and expects 1 at the end. If the inner task ran during the first pass, runs would be 1 after the first call and still 1 after the second, and the test would pass. Asserting 0 between the two calls turns that into a failure, while a stack that defers the inner task gives 0 and then 1 and passes.

The timeouts, the zero delays and the final check on runs keep their values. The new assertions rest on the intended contract of the stack, so if one of them fails, I would look at the stack's queue handling first rather than relax the test.

@@ -35,20 +35,60 @@
         public void ADelayedTaskCanQueueAGuiTask()
         {
             var stack = new GUIStackImpl();
-            var queued = new ManualResetEvent(false);
+            var done = new ManualResetEvent(false);
+            int delayed = 0, queued = 0;
+            int gui = RunGuiThread(stack, done, () => stack.AddDelayTask(() =>
+            {
+                delayed = Thread.CurrentThread.ManagedThreadId;
+                stack.AddTask(() => { queued = Thread.CurrentThread.ManagedThreadId; return true; });
+                stack.RootGUI.BeginInvoke((MethodInvoker)(() => { stack.Exec(); done.Set(); }));
+            }, 0));
+            Assert.Equal(gui, delayed);
+            Assert.Equal(gui, queued);
+        }
+
+        /// <summary>
+        /// A GUI task may queue a delayed task, which runs on the GUI thread too.
+        /// </summary>
+        [Fact]
+        public void AGuiTaskCanQueueADelayedTask()
+        {
+            var stack = new GUIStackImpl();
+            var done = new ManualResetEvent(false);
+            int delayed = 0;
+            int gui = RunGuiThread(stack, done, () =>
+            {
+                stack.AddTask(() =>
+                {
+                    stack.AddDelayTask(() => { delayed = Thread.CurrentThread.ManagedThreadId; done.Set(); }, 0);
+                    return true;
+                });
+                stack.Exec();
+            });
+            Assert.Equal(gui, delayed);
+        }
+
+        /// <summary>
+        /// Starts a GUI thread with a root form for the stack, runs the set-up on it and then the message loop until done is
+        /// set; returns the thread's id once the thread has ended.
+        /// </summary>
+        private static int RunGuiThread(GUIStackImpl stack, WaitHandle done, Action setUp)
+        {
             var gui = new Thread(() =>
             {
                 var root = new Form();
                 IntPtr handle = root.Handle;
                 stack.RootGUI = root;
-                stack.AddDelayTask(() => { stack.AddTask(() => true); queued.Set(); }, 0);
+                setUp();
                 Application.Run();
             });
             gui.IsBackground = true;
             gui.Start();
-            bool done = queued.WaitOne(5000);
+            bool finished = done.WaitOne(5000);
             stack.RootGUI.BeginInvoke((MethodInvoker)(() => Application.ExitThread()));
-            Assert.True(done);
+            Assert.True(finished);
+            Assert.True(gui.Join(5000));
+            return gui.ManagedThreadId;
         }
 
         /// <summary>
@@ -61,6 +101,7 @@
             int runs = 0;
             stack.AddTask(() => { stack.AddTask(() => ++runs > 0); return true; });
             stack.Exec();
+            Assert.Equal(0, runs);
             stack.Exec();
             Assert.Equal(1, runs);
         }
